CounterContainerBinaryFormatter always stores two 64-bit values per container, Counter and CountRate. Where only the running count matters, every record still carries a rate nobody needs, and there is no way to leave it out.

Let the code that creates the formatter choose to store the count alone. In that case any rate held by the container is not saved, and reading gives a CountRate of zero, even if the container being filled already had one. Creating the formatter as today must keep writing and reading both values in the same order, so that existing data stays readable.

The formatter has one fixed layout. Serialize writes data.Counter and then data.CountRate through the UInt64 formatter, and Deserialize reads two values back in that order. The constructor takes only the primitive formatter factory, so nothing a caller passes in can influence which fields reach the stream. A container whose rate is meaningless still costs a second 64-bit value in every record.

The choice has to be made when the formatter is created. Serialize and Deserialize are explicit implementations of IDbBinaryFormatter, so their signatures are not mine to extend. They do receive an IDbSerializationConfiguration, which might look like a natural carrier for the option, but that type is shared by other formatters and a setting about one field of CounterContainer does not belong there. A constructor argument kept in a readonly field also guarantees that one formatter instance uses the same layout for writing and for reading.

I add a second constructor with a bool named includeCountRate and let the existing one delegate to it with true. The statistic formatters for Rx and Tx both create this class with just the factory, and that call has to keep compiling and keep producing two values. An optional parameter would also satisfy the source code, but it would replace the one-argument constructor in the compiled assembly, so callers built earlier would fail until they were rebuilt. Two constructors avoid that. The null check on the factory stays in the constructor that does the work, so it still runs once on either path. If some dependency container creates this class and picks the constructor with the most parameters, its registration still has to be checked.

Take a container with Counter 1500 and CountRate 25. Today the stream receives 1500 and then 25, and reading fills both properties with those values. With the one-argument constructor, or with includeCountRate set to true, the result is exactly the same. With false, the stream receives only 1500, and reading gives Counter 1500 and CountRate 0. The rate of 25 is lost on purpose, and the constructor's documentation has to say so.

I considered rejecting a non-zero rate in the counter-only case instead of dropping it. That would make Serialize fail for containers whose rate happens to be filled in, although the caller has already said that the rate is not wanted. Such a failure would also depend on the data at run time and not on how the formatter was set up. Omitting the value without an exception matches the request better.

On the reading side, skipping the second read is not enough. Deserialize fills whatever object it is given, and that object may already hold a rate. If a container with CountRate 25 were filled from a counter-only stream and the property were left alone, it would combine a fresh count with a stale rate. Assigning zero explicitly makes the outcome independent of the container's earlier state.

The real hazard is a mismatch between writer and reader, because the stream has no field names or version to reveal it. Suppose two counter-only records hold 1500 and 1501. A formatter that expects both fields would read them as one container with Counter 1500 and CountRate 1501, and everything after that point would be out of step. I cannot detect this without adding a marker to the stream, and a marker would break data that is already stored. The header comment and the constructor documentation therefore state that a stream must be read with the setting it was written with.

Two existing comments need attention as well. The header says that the stream consists of two values, which is no longer true for every formatter. The remark in Deserialize warns against swapping "these two lines", but the CountRate read now sits inside a condition, so I reword it to talk about reading CountRate before Counter. The reason behind it, that Counter is written first, still holds.

Tests should pin down both layouts. For the default constructor, a recording writer should see Counter and then CountRate, and a round trip should restore both. For the counter-only setting, the writer should see exactly one value, and reading should consume exactly one, which is best shown by storing two containers back to back and reading both. A further case should fill a container that already has a non-zero CountRate and expect zero afterwards. A null factory should be rejected through both constructors.

@@ -1,9 +1,11 @@
 /*
  * Converts a CounterContainer to and from a binary database stream as two unsigned 64-bit values,
- * Counter then CountRate, using a UInt64 formatter taken from the injected factory. CreateObject
+ * Counter then CountRate, using a UInt64 formatter taken from the injected factory. A formatter
+ * created without the count rate stores Counter alone and reads CountRate back as zero. CreateObject
  * supplies an empty container and Deserialize then fills it from the reader, so the two calls run
  * in that order. The stream carries no field names or version, so Serialize and Deserialize must
- * keep the same field order and width.
+ * keep the same field order and width, and a stream must be read with the same count rate setting
+ * that it was written with.
  */
 using System;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -22,12 +24,32 @@
     /// </summary>
     private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
 
+    /// <summary>
+    /// True if CountRate is stored after Counter, false if the stream holds Counter alone.
+    /// </summary>
+    private readonly bool m_includeCountRate;
+
     #endregion
 
+    /// <summary>
+    /// Creates a formatter that stores both Counter and CountRate.
+    /// </summary>
     public CounterContainerBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory)
+      : this(primitiveFormatterFactory, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a formatter that stores Counter and, if includeCountRate is true, CountRate.
+    /// If it is false, the CountRate of a serialized container is not saved and is zero after
+    /// reading. A stream must be read with the same setting that it was written with.
+    /// </summary>
+    public CounterContainerBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory,
+                                           bool includeCountRate)
     {
       Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
       m_primitiveFormatterFactory = primitiveFormatterFactory;
+      m_includeCountRate = includeCountRate;
     }
 
     #region Public Methods
@@ -51,10 +73,19 @@
 
       var uint64Formatter = m_primitiveFormatterFactory.CreateUInt64BinaryFormatter();
 
-      // Counter is read first because Serialize writes it first. Swapping these two lines would
+      // Counter is read first because Serialize writes it first. Reading CountRate before it would
       // load each stored value into the other property.
       data.Counter = uint64Formatter.Read(reader);
-      data.CountRate = uint64Formatter.Read(reader);
+
+      if (m_includeCountRate)
+      {
+        data.CountRate = uint64Formatter.Read(reader);
+      }
+      else
+      {
+        // The stream holds no rate, so a rate already in the container must not survive.
+        data.CountRate = 0;
+      }
     }
 
     void IDbBinaryFormatter.Serialize(object obj,
@@ -72,7 +103,11 @@
       var uint64Formatter = m_primitiveFormatterFactory.CreateUInt64BinaryFormatter();
 
       uint64Formatter.Write(data.Counter, writer);
-      uint64Formatter.Write(data.CountRate, writer);
+
+      if (m_includeCountRate)
+      {
+        uint64Formatter.Write(data.CountRate, writer);
+      }
     }
 
     #endregion
